Defer hands every caller the same resolved Deferred and the same rejected one whenever no value or reason is given. Deferred also has a public Reset that makes a settled promise pending again for reuse. One caller that resets what it received therefore changes the result for everybody: later "already done" promises never finish, or failures come back as something else. A caller must be able to reset and reuse a plain promise from Defer without affecting other code. It is fine if separate calls no longer return the same object. Typed promises are out of scope.

Defer keeps two static fields, rejected and resolved, settles each once in the static constructor, and returns them from the parameterless Reject and Resolve. Reject with a null reason returns the rejected one as well. That is only safe if a settled Deferred can never change again, and Deferred does not promise that: Reset is public, and its own summary says it clears the stored error and marks the promise pending. The file header even presents this as the way to reuse a settled Deferred. So a documented operation, used on an object obtained in a documented way, corrupts state for the whole program.

The damage lasts, because nothing in Defer settles those fields a second time. Take a caller that does d = Defer.Resolve(), then d.Reset(), while other code later calls e = Defer.Resolve(). Under the present lines d and e are the same object, so e arrives pending although the method claims to supply a resolved promise. A coroutine that yields e keeps stepping, since the enumerator steps while the promise is pending, and no one is left who would resolve it. With the new lines e is a different object that was resolved just before it was returned, and only d is pending.

The rejected side can go wrong in a worse direction. Suppose someone calls Defer.Reject(null), resets the result and then resolves it for a second use. Today that is the shared rejected field, so the next Defer.Reject() returns a resolved promise. ComplexBuilding returns Defer.Reject() when its decor is null, and that failure would then read as success. Afterwards the null-reason branch goes through the parameterless Reject and gets an instance of its own, so the next Defer.Reject() is still rejected.

I considered keeping the two shared objects and making Reset refuse to work on them, through a small subclass or a flag. That protects other callers but breaks the one who calls Reset in good faith: it would get either an exception or a silent no-op, depending on which of two similar-looking Deferreds it happens to hold. Settling the shared object again on each call is no better, because it would change a promise that the resetting caller is still using. Giving each call its own object removes the shared state, and Reset keeps one meaning everywhere.

The cost is one small allocation per call. Callers such as BorderHighlighter and Decor simply return Defer.Resolve(), and that expression still compiles and still yields a resolved Deferred. What a caller could notice is that two calls no longer give the same reference. Code that compares a promise with Defer.Resolve() by identity would stop matching; I know of no such use, but a search for it is worthwhile.

For the rejected case I keep exactly the steps the static constructor performs, creating the Deferred and calling the parameterless Reject on it with no handler attached. Those steps evidently complete today, because otherwise Defer could not be initialised at all. They now run on each call instead of once, so if Future reports rejections that have no handler, such a report would probably appear more often. That still has to be checked in Future before this goes in.

Some comments have to follow. The header speaks of a shared resolved and a shared rejected promise, and the comment in Then says the shared resolved Deferred stands in when the callback returns null. That path calls Defer.Resolve(), so it gets a fresh object with no change to its code. I also want the Reset summary to warn that every holder of the instance sees it pending, because other code can still share a Deferred on its own account. A typed rejection without a reason comes from Deferred<T>.Rejection, which is probably shared in the same manner; it belongs to that type, so I leave it alone and state it in the header.

A test should reset the result of Defer.Resolve() and assert that a second Defer.Resolve() is resolved, then do the same for Defer.Reject() and Defer.Reject(null). It should also reset and reject a promise that came from Then with a callback returning null, and check that Defer.Resolve() still gives a resolved one. Finally, a Deferred from Defer should be resettable and settle again normally, so that reuse stays covered.

@@ -1,6 +1,6 @@
 /*
- * Supplies Deferred promises that are already settled: a shared resolved one, a shared rejected
- * one, and new ones that carry a value or a rejection reason. Deferred extends Future with a
+ * Supplies Deferred promises that are already settled, a new one for each call; only a typed
+ * rejection without a reason is taken from Deferred<T>.Rejection. Deferred extends Future with a
  * coroutine-style enumerator that keeps stepping while the promise is pending, and with a Then
  * that chains a promise-returning callback. Reset puts a settled Deferred back to pending so it
  * can be reused.
@@ -17,23 +17,25 @@
     public static class Defer
     {
         /// <summary>
-        /// Created and settled once in the static constructor. Parameterless Reject and Resolve,
-        /// and Reject with a null reason, all return one of these same two instances instead of
-        /// allocating.
+        /// Returns a new rejected Deferred without a reason. It is never shared between calls,
+        /// because a caller may Reset it and settle it again.
         /// </summary>
-        private static readonly Deferred rejected;
-        private static readonly Deferred resolved;
-
-        static Defer()
+        public static Deferred Reject()
         {
-            rejected = new Deferred();
-            rejected.Reject();
-            resolved = new Deferred();
-            resolved.Resolve();
+            Deferred result = new Deferred();
+            result.Reject();
+            return result;
         }
 
-        public static Deferred Reject() { return rejected; }
-        public static Deferred Resolve() { return resolved; }
+        /// <summary>
+        /// Returns a new resolved Deferred, not shared between calls for the same reason.
+        /// </summary>
+        public static Deferred Resolve()
+        {
+            Deferred result = new Deferred();
+            result.Resolve();
+            return result;
+        }
 
         public static Deferred<T> Resolve<T>(T value)
         {
@@ -45,7 +47,7 @@
         public static Deferred Reject(object reason)
         {
             if (reason == null)
-                return rejected;
+                return Reject();
             Deferred result = new Deferred();
             // An empty Exception handler is registered before Reject runs, so the rejection
             // already has a handler attached at the moment it happens.
@@ -109,7 +111,7 @@
                     try
                     {
                         IPromise promise = next();
-                        // A callback that returns null counts as finished, so the shared resolved
+                        // A callback that returns null counts as finished, so a new resolved
                         // Deferred stands in for its result.
                         if (promise != null)
                             return promise;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Clears the stored error and marks the promise pending again; no other state is touched
-        /// here.
+        /// here. Everyone who holds this instance sees it pending, so reset only a Deferred that
+        /// is not shared with other code.
         /// </summary>
         public void Reset()
         {
